The aircraft statistics sheet only shows imperial figures: pounds, lbf, horsepower, knots, feet and square feet. Players who think in metric units have to convert every row themselves to compare aircraft. Let the player tap the sheet to switch between imperial and metric, with a short hint on the crew row saying what a tap gives. Imperial stays the starting choice and its figures must read exactly as they do now. The choice should hold while the game runs, including when stepping through aircraft. Taps must not switch units while a dialog, error message or shade is up, or while the screen is leaving.

The sheet draws its values straight from the aircraft's fields, and every dimensional row except power-to-weight applies a conversion factor at the point of drawing. Empty weight is multiplied by 2.204623 and labelled lb, thrust by 0.224808924 and labelled lbf, the ceiling by 3.280839895013123 and labelled ft. The underlying data is therefore already metric, and, power-to-weight aside, imperial exists only in the labels. The sheet cannot offer metric simply because unit and factor are fixed inside each row.

I want the player to choose, and the choice has to reach every dimensional row together. A sheet with kilograms in one row and lb/ft2 in another is worse than what we have. The rows affected are both weights, thrust, power, power-to-weight, sea-level speed, ceiling, wing area and wing loading. Thrust-to-weight is a plain ratio, and the Mach number is the same in either system, so those stay out of it.

One option is a unit test inside each row. That spreads the decision over the whole table and repeats the weight and thrust logic where two values share a conversion. I prefer one small formatter per quantity that takes the stored metric value and returns the finished text with its unit. The rows then say what they show, and the factor and the unit label sit side by side, where a mismatch is easy to spot.

The factors move into named constants with the same digits. The knots factor, 1.9426801, is slightly below the usual textbook value, but correcting it would change imperial figures that have to stay put, so I carry it over as it stands. The order of multiplication for the wing area is also kept, so the imperial result follows the same arithmetic.

Power-to-weight needs separate care. AircraftStats.powerToWeight returns a number that the present row labels hp/lb and formats directly. I don't know from this row whether it is a float or a double, and pushing a float through a double parameter can alter how a value near a rounding boundary prints. So the imperial branch keeps the existing expression untouched, and only the metric branch multiplies, by 2.204623 divided by 1.341022, roughly 1.644, to reach kW/kg. An input of 0.15 hp/lb reads "0.15 hp/lb" now and "0.25 kW/kg" once metric is chosen.

For a worked weight, take an empty weight of 8570 kg. The present lines compute about 18893.6 pounds, round to the nearest ten and print "18,890 lb". With imperial selected the new lines do the same multiplication and give the same text. With metric selected they hand 8570 straight to ParseWeightString and print "8,570 kg".

The wing rows show why the two inputs should travel together. With 12000 kg loaded and 27.87 square metres, the present code prints "300 ft2" and "88.2 lb/ft2 at loaded weight". Metric gives "27.9 m2" and "431 kg/m2 at loaded weight". The wing loading formatter receives kilograms and square metres and converts both itself, so the local variables holding pounds and square feet are no longer needed. I keep one decimal for square metres because the numbers are about a tenth of the size of square feet.

ParseWeightString and ParseAltitudeString only round and insert a comma, and the former already serves lbf and hp as well as pounds. They can serve kilograms, kilowatts and metres without any change in behaviour. Their parameter names and comments do speak of pounds and feet, though, and that becomes wrong, so I rename the parameters and mend the text. Their quirk at the boundary carries over too: exactly 1000 kg prints as "1000 kg", while 1010 prints as "1,010 kg".

Thrust is the one quantity where I don't reuse that rounding. Kilonewtons are small numbers, and rounding them to tens would throw away most of the information, so they get one decimal. 64300 newtons reads "64.3 kN". The afterburner row keeps its shape, with the formatter's unit followed by " dry, " and " AB", so the imperial text still comes out as lbf dry and lbf AB.

For input, the whole info box becomes an invisible button. Where that button is tested matters, because immediate-mode controls probably compete for a press in the order they run, and the box may touch the flying buttons at its edges. I test it after the back button, so those controls get the first chance. This relies on is_button consuming the event it handles, which should be checked on a device by pressing the start button along its inner edge.

The unlock dialog is shown later in the same pass, so an always-active sheet would take presses meant for it. The switch is therefore only tested when there is an aircraft, no unlock dialog, no error message, no shade and no fly-out. If a start button press creates the dialog earlier in that same pass, the condition already sees it and leaves the units alone.

A tap target nobody knows about is of little use, so the sheet needs a hint. An extra row would push the later rows down in a box that probably has little spare height. The crew value is just a number, which leaves the rest of its row free. A right-aligned label there reads "Tap for metric" or "Tap for imperial", naming what the next tap gives. Its style is copied once from the skin's label and reused, in the same spirit as dirStyle.

The setting lives in a static field. An instance field would be lost each time the screen is left, which would be irritating for anyone who goes back and forth. Writing it to the profile would add a new saved value, and I would rather not touch saved data for a display preference. The cost is that a fresh run of the game begins in imperial, which matches today's behaviour, and the field's comment says so.

Tests should pin the imperial strings first, comparing each formatter with the present output for ordinary values and around 1000. After that come the metric strings for the same inputs, including an afterburning jet and an aircraft with an engine spec, since those take different branches. On the screen itself, a tap should flip every dimensional row at once, stepping to another aircraft should keep the choice, and a tap with the unlock dialog open should leave the units as they are.

@@ -80,6 +80,26 @@
   /// </summary>
   bool buyMissileMode;
   GUIStyle dirStyle = null;
+  /// <summary>
+  /// Units of the statistics sheet: false shows imperial figures, true metric ones. Static, so the
+  /// choice holds when the player leaves this screen and returns. It is not written to the profile,
+  /// so a new run of the game starts with imperial again.
+  /// </summary>
+  static bool metricUnits = false;
+  /// <summary>
+  /// Right-aligned copy of the skin's label style, used for the unit hint on the crew row.
+  /// </summary>
+  GUIStyle unitHintStyle = null;
+  /// <summary>
+  /// Factors from the metric values stored with each aircraft to the imperial figures on the
+  /// sheet. The last one turns horsepower per pound into kilowatts per kilogram.
+  /// </summary>
+  const double poundsPerKilogram = 2.204623;
+  const double poundsForcePerNewton = 0.224808924;
+  const double horsepowerPerWatt = 0.001341022;
+  const double knotsPerMetrePerSecond = 1.9426801;
+  const double feetPerMetre = 3.280839895013123;
+  const double metricPowerToWeight = poundsPerKilogram / (horsepowerPerWatt * 1000.0);
   /// <summary>
   /// Defers the music cross-fade and asset unloading until the start button has finished flying on.
   /// </summary>
@@ -492,6 +512,11 @@
         FlyOutAllButtons();
         nextLevel = "MainScreen";
       }
+      // The whole sheet acts as one invisible button that switches its units. It is tested after
+      // the flying buttons, so that they get the first chance at a press near the sheet's edges.
+      if (CanSwitchUnits() && GUI.Button(infoRect, GUIContent.none, GUIStyle.none)) {
+        metricUnits = !metricUnits;
+      }
       // The shade and the unlock dialog are drawn after the buttons so that they cover them.
       selectableAircraftIcon.render(currentAircraft);
       if (screen_shade != null)
@@ -527,7 +552,8 @@
   /// <summary>
   /// Draws the description box, then a two-column table with labels in r1 and values in r2. Each
   /// row moves r1 down one row height and copies that y into r2, so the columns stay aligned
-  /// whichever branches run.
+  /// whichever branches run. Values with a dimension go through the Format methods, which follow
+  /// metricUnits; ratios without a unit and Mach numbers read the same in both systems.
   /// </summary>
   void DisplayDetailSheet() {
     if (currentAircraft != null) {
@@ -546,17 +572,21 @@
       GUI.Label(r1, "Crew:");
       r2.y = r1.y;
       GUI.Label(r2, currentAircraft.crewSeats.ToString("0", CultureInfo.InvariantCulture));
+      // The crew value is only a number, so the right end of its row is free for the unit hint.
+      // The hint names the units that the next tap switches to.
+      if (unitHintStyle == null) {
+        unitHintStyle = new GUIStyle(GUI.skin.label);
+        unitHintStyle.alignment = TextAnchor.UpperRight;
+      }
+      GUI.Label(r2, metricUnits ? "Tap for imperial" : "Tap for metric", unitHintStyle);
       r1.y += infoRowHeight;
       GUI.Label(r1, "Empty weight:");
       r2.y = r1.y;
-      // Mass is multiplied by 2.204623 into pounds, then rounded by ParseWeightString.
-      GUI.Label(r2, ParseWeightString(currentAircraft.emptyWeight * 2.204623) + " lb");
+      GUI.Label(r2, FormatWeight(currentAircraft.emptyWeight));
       r1.y += infoRowHeight;
       GUI.Label(r1, "Loaded weight:");
-      // Kept for the wing loading row further down.
-      double poundsLoadedWeight = currentAircraft.maxLoadedWeight * 2.204623;
-      r2.y = r1.y;
-      GUI.Label(r2, ParseWeightString(poundsLoadedWeight) + " lb");
+      r2.y = r1.y;
+      GUI.Label(r2, FormatWeight(currentAircraft.maxLoadedWeight));
 
       // Aircraft without an engine spec show thrust, split into dry and afterburner figures when
       // they have an afterburner. Aircraft with an engine spec show power instead.
@@ -565,9 +595,9 @@
         GUI.Label(r1, "Total engine thrust:");
         r2.y = r1.y;
         if (currentAircraft.hasAfterburner)
-          GUI.Label(r2, ParseWeightString(currentAircraft.maxThrust * 0.224808924) + " lbf dry, " + ParseWeightString(currentAircraft.afterburnerThrust * 0.224808924) + " lbf AB");
+          GUI.Label(r2, FormatThrust(currentAircraft.maxThrust) + " dry, " + FormatThrust(currentAircraft.afterburnerThrust) + " AB");
         else
-          GUI.Label(r2, ParseWeightString(currentAircraft.maxThrust * 0.224808924) + " lbf");
+          GUI.Label(r2, FormatThrust(currentAircraft.maxThrust));
         r1.y += infoRowHeight;
         GUI.Label(r1, "Thrust-to-weight ratio:");
         r2.y = r1.y;
@@ -576,37 +606,37 @@
         r1.y += infoRowHeight;
         GUI.Label(r1, "Total engine power:");
         r2.y = r1.y;
-        GUI.Label(r2, ParseWeightString(currentAircraft.engineSpec.power_watts * 0.001341022) + " hp");
+        GUI.Label(r2, FormatPower(currentAircraft.engineSpec.power_watts));
         r1.y += infoRowHeight;
         GUI.Label(r1, "Power-to-weight ratio:");
         r2.y = r1.y;
-        GUI.Label(r2, AircraftStats.powerToWeight(currentAircraft).ToString("0.00", CultureInfo.InvariantCulture) + " hp/lb at loaded weight");
+        // AircraftStats gives horsepower per pound, so here the metric figure is the converted one.
+        if (metricUnits)
+          GUI.Label(r2, (AircraftStats.powerToWeight(currentAircraft) * metricPowerToWeight).ToString("0.00", CultureInfo.InvariantCulture) + " kW/kg at loaded weight");
+        else
+          GUI.Label(r2, AircraftStats.powerToWeight(currentAircraft).ToString("0.00", CultureInfo.InvariantCulture) + " hp/lb at loaded weight");
       }
       r1.y += infoRowHeight;
       GUI.Label(r1, "Max speed");
       r2.y = r1.y;
       GUI.Label(r2, "Mach " + currentAircraft.machLimitAtAlt.ToString("0.00", CultureInfo.InvariantCulture) + " at height, "
-        + (currentAircraft.maxSLSpeed * 1.9426801).ToString("0", CultureInfo.InvariantCulture) + " kts SL");
+        + FormatSpeed(currentAircraft.maxSLSpeed) + " SL");
       r1.y += infoRowHeight;
       GUI.Label(r1, "Ceiling:");
       r2.y = r1.y;
-      // Altitude is multiplied by 3.2808… into feet and rounded to hundreds.
-      GUI.Label(r2, ParseAltitudeString(currentAircraft.maxGameAltitude * 3.280839895013123) + " ft");
+      GUI.Label(r2, FormatAltitude(currentAircraft.maxGameAltitude));
       r1.y += infoRowHeight;
       GUI.Label(r1, "Max g-loading:");
       r2.y = r1.y;
       GUI.Label(r2, currentAircraft.maxGForce.ToString("0.00", CultureInfo.InvariantCulture) + " g's");
       r1.y += infoRowHeight;
       GUI.Label(r1, "Wing area:");
-      // Converted with the metre-to-foot factor squared. The wing loading row divides the loaded
-      // pounds by this value.
-      double ftSqWingArea = currentAircraft.wingArea * 3.280839895013123 * 3.280839895013123;
-      r2.y = r1.y;
-      GUI.Label(r2, ftSqWingArea.ToString("0", CultureInfo.InvariantCulture) + " ft2");
+      r2.y = r1.y;
+      GUI.Label(r2, FormatArea(currentAircraft.wingArea));
       r1.y += infoRowHeight;
       GUI.Label(r1, "Wing loading:");
       r2.y = r1.y;
-      GUI.Label(r2, (poundsLoadedWeight / ftSqWingArea).ToString("0.0", CultureInfo.InvariantCulture) + " lb/ft2 at loaded weight");
+      GUI.Label(r2, FormatWingLoading(currentAircraft.maxLoadedWeight, currentAircraft.wingArea) + " at loaded weight");
 
       // GUNS.
       r1.y += infoRowHeight;
@@ -736,12 +766,12 @@
   }
 
   /// <summary>
-  /// Rounds to the nearest ten pounds and, above 1000, inserts one comma before the last three
-  /// digits. For example, 12345.6 → 1234.56 → 1235 → 12350 → "12,350", while exactly 1000 stays
-  /// "1000". Math.Round sends halves to even, so 25 gives "20".
-  /// </summary>
-  string ParseWeightString(double pounds) {
-    double tenths = pounds * 0.1;
+  /// Rounds to the nearest ten of whatever unit the caller uses and, above 1000, inserts one comma
+  /// before the last three digits. For example, 12345.6 → 1234.56 → 1235 → 12350 → "12,350", while
+  /// exactly 1000 stays "1000". Math.Round sends halves to even, so 25 gives "20".
+  /// </summary>
+  string ParseWeightString(double amount) {
+    double tenths = amount * 0.1;
     double rounded = System.Math.Round(tenths) * 10.0;
     if (rounded > 1000.0) {
       double thousands = System.Math.Floor(rounded * 0.001);
@@ -752,15 +782,88 @@
   /// <summary>
   /// Same scheme in hundreds: 45012 ft → 450.12 → 450 → 45000 → "45,000".
   /// </summary>
-  string ParseAltitudeString(double feet) {
-    // Round to hundreds of feet.
-    double tens = feet * 0.01;
+  string ParseAltitudeString(double altitude) {
+    // Round to hundreds of feet or metres.
+    double tens = altitude * 0.01;
     double rounded = System.Math.Round(tens) * 100.0;
     if (rounded > 1000.0) {
       double thousands = System.Math.Floor(rounded * 0.001);
       return thousands.ToString("0", CultureInfo.InvariantCulture) + "," + (rounded - thousands * 1000.0).ToString("000", CultureInfo.InvariantCulture);
     }
     return rounded.ToString("0", CultureInfo.InvariantCulture);
+  }
+  /// <summary>
+  /// Mass in kilograms, shown to the nearest ten: 8570 gives "18,890 lb" or "8,570 kg".
+  /// </summary>
+  string FormatWeight(double kilograms) {
+    if (metricUnits)
+      return ParseWeightString(kilograms) + " kg";
+    return ParseWeightString(kilograms * poundsPerKilogram) + " lb";
+  }
+  /// <summary>
+  /// Thrust in newtons. Kilonewton figures are small, so they keep one decimal instead of being
+  /// rounded to tens.
+  /// </summary>
+  string FormatThrust(double newtons) {
+    if (metricUnits)
+      return (newtons * 0.001).ToString("0.0", CultureInfo.InvariantCulture) + " kN";
+    return ParseWeightString(newtons * poundsForcePerNewton) + " lbf";
+  }
+  /// <summary>
+  /// Engine power in watts, shown to the nearest ten horsepower or kilowatts.
+  /// </summary>
+  string FormatPower(double watts) {
+    if (metricUnits)
+      return ParseWeightString(watts * 0.001) + " kW";
+    return ParseWeightString(watts * horsepowerPerWatt) + " hp";
+  }
+  /// <summary>
+  /// Speed in metres per second, shown in whole knots or kilometres per hour.
+  /// </summary>
+  string FormatSpeed(double metresPerSecond) {
+    if (metricUnits)
+      return (metresPerSecond * 3.6).ToString("0", CultureInfo.InvariantCulture) + " km/h";
+    return (metresPerSecond * knotsPerMetrePerSecond).ToString("0", CultureInfo.InvariantCulture) + " kts";
+  }
+  /// <summary>
+  /// Altitude in metres, shown to the nearest hundred feet or metres.
+  /// </summary>
+  string FormatAltitude(double metres) {
+    if (metricUnits)
+      return ParseAltitudeString(metres) + " m";
+    return ParseAltitudeString(metres * feetPerMetre) + " ft";
+  }
+  /// <summary>
+  /// Area in square metres; square feet use the metre-to-foot factor squared.
+  /// </summary>
+  string FormatArea(double squareMetres) {
+    if (metricUnits)
+      return squareMetres.ToString("0.0", CultureInfo.InvariantCulture) + " m2";
+    return (squareMetres * feetPerMetre * feetPerMetre).ToString("0", CultureInfo.InvariantCulture) + " ft2";
+  }
+  /// <summary>
+  /// Takes the mass in kilograms and the wing area in square metres, and converts both for the
+  /// imperial figure.
+  /// </summary>
+  string FormatWingLoading(double kilograms, double squareMetres) {
+    if (metricUnits)
+      return (kilograms / squareMetres).ToString("0", CultureInfo.InvariantCulture) + " kg/m2";
+    double pounds = kilograms * poundsPerKilogram;
+    double squareFeet = squareMetres * feetPerMetre * feetPerMetre;
+    return (pounds / squareFeet).ToString("0.0", CultureInfo.InvariantCulture) + " lb/ft2";
+  }
+  /// <summary>
+  /// The sheet reacts to presses only while it is shown and nothing lies over it. Once the fly-out
+  /// has begun, the units stay as they are.
+  /// </summary>
+  bool CanSwitchUnits() {
+    return
+      currentAircraft != null &&
+      unlockDialog == null &&
+      errorMessage == null &&
+      screen_shade == null &&
+      !buttonFlyOut
+    ;
   }
   /// <summary>
   /// Reselecting the same index does nothing. Otherwise it loads the aircraft, recomputes the
